The localizer picks the right words for the chosen UI language, but anything mixed into that text still follows the host machine's culture. When a placeholder is filled with a number or a date, the separators and date order follow the browser or device, not the selected language. The watch list shows USD totals and P&L, and there is no consistent way to format those amounts. Numbers, USD amounts, signed changes, percentages and dates should follow the selected language, English or Traditional Chinese, in the same way the text does. Existing string lookups must behave exactly as they do now.

The service resolves a key against a static table of (En, ZhHant) pairs and chooses the English text only when `CurrentLanguage` is `AppSettings.LanguageMode.English`. Every other value falls through to Traditional Chinese. The second `GetString` overload then hands the chosen template to `string.Format(fmt, args)`. That call takes no format provider, so it uses the culture of the current thread. Nothing in this class ties that culture to `_settings.Current.Language`. The text and the values inside it can therefore disagree.

Here is a concrete case. Suppose a {0} entry is filled with the decimal 1234.5 while English is selected, and the host thread runs under a German culture. The current line gives "1234,5", because a bare {0} calls the decimal's ToString with the thread culture. An English sentence then carries a German decimal comma. With the culture taken from the language setting, the same call gives "1234.5". The only existing caller that passes arguments fills "WatchList.WatchListSection" with a list name string. With "Tech" it still gets "Watch List — Tech", because a string argument is not affected by culture.

The second part of the need sits in the table itself. "WatchList.TotalAmount" reads "Total position (USD)" and there is a "WatchList.Profit" entry for P&L. So the watch list displays dollar amounts and signed gains and losses. Each page currently has to format those on its own, and it probably does so with the thread culture or with hand-written format strings. The localizer is already the one place that knows the selected language, so it is the natural home for formatting values in that language.

I want a `CurrentCulture` property beside `CurrentLanguage` that follows the same rule: en-US when the language is English, and zh-TW otherwise. That mirrors the branch in `GetString(string key)`, so a LanguageMode value that reads Chinese text also gets Chinese formatting. The property reads through to the settings on each access, like `CurrentLanguage`, so a language switch affects the next call with no notification work. The two `CultureInfo` objects are built once as static fields, just as the table is shared by every instance.

There is one environment risk. Blazor WebAssembly or a trimmed host may run with invariant globalization, and then `CultureInfo.GetCultureInfo("zh-TW")` throws `CultureNotFoundException`. If a static field initializer threw, the whole type would fail to initialize, and every `GetString` call would break with it. So culture loading goes through a small helper that catches that exception and returns `CultureInfo.InvariantCulture`. In that mode the text is still correct and the numbers are still readable, just without language-specific conventions.

The formatting overload changes in one place: `string.Format(CurrentCulture, fmt, args)`. The empty-arguments path stays as it is, and braces stay literal when no arguments are given. A placeholder index beyond the argument count still throws `FormatException`, because the provider overload does not change that behaviour. A missing key still becomes its own format string. The doc comment of that overload gains a sentence about the culture, and the header and class comments are updated so they no longer describe the output as depending only on the key, the language and the table.

The helpers are few and plain. `FormatNumber` uses the "N" specifier with a fixed count of decimals. `FormatPercent` uses "P", and the value is a ratio that the specifier multiplies by 100, so the doc comment says so. `FormatDate` and `FormatDateTime` use the short date "d" and the short date-and-time "g" patterns. For a date of 5 March 2024, "d" gives "3/5/2024" under en-US and "2024/3/5" under zh-TW. The decimal count defaults to 2, which fits money and percentages. It is checked to lie in 0..28, the range that `Math.Round` accepts. Without the check, a negative count would build a string like "N-1", and that would quietly act as a custom format instead of failing.

Currency needs more care. The "C" specifier with zh-TW would print the New Taiwan dollar symbol, but these amounts are US dollars. The English culture's symbol also cannot stand in, because the invariant fallback would print the generic currency sign. I therefore clone the current culture's `NumberFormatInfo`, which keeps its grouping, decimal separator and currency patterns, and replace only `CurrencySymbol`. The symbol itself is language-dependent: a bare "$" reads naturally in English, while Traditional Chinese text usually writes "US$" to tell it apart from the local dollar. That choice belongs in the table, so I add a "Format.UsdSymbol" entry with ("$", "US$") and look it up with `GetString`. For 1234.5, `FormatUsd` gives "$1,234.50" in English and "US$1,234.50" in Traditional Chinese.

I considered an alternative. The code could switch `CultureInfo.CurrentCulture` on the thread whenever the language changes. That would fix `string.Format` with no provider argument. But it is a global side effect owned by the settings flow rather than this class. It would also change how the rest of the app formats and parses things, such as form inputs and logs, and it behaves differently between a server circuit and WebAssembly. Passing the culture explicitly keeps the effect confined to text that goes through the localizer.

For P&L, a signed form is useful: gains show a leading plus and losses keep their minus. The subtle case is rounding. A value of 0.001 with two decimals would display as "$0.00". If the sign were decided on the raw value, it would show "+$0.00". I therefore round first with `MidpointRounding.AwayFromZero`, which matches how decimal formatting rounds a midpoint, and decide the sign from the rounded value. A result of zero is reassigned to a plain 0m, so a tiny loss does not render as a negative zero. The plus sign comes from the culture's `PositiveSign`, not a literal.

The decimal range is checked by a shared helper before rounding or formatting, so every helper reports the same `ArgumentOutOfRangeException` naming the `decimals` parameter. `FixedDecimals` builds the specifier string with the invariant culture. That way the digit in "N2" never depends on the thread's culture either.

Callers see no change in existing behaviour. Every key lookup returns the same text. Missing keys still come back raw, and a null key still throws from `TryGetValue`. The section title call still returns the same string. The only observable change in existing paths is that non-string arguments in format entries now follow the selected language. That is the point of the change, and today only a string argument is passed. The new public members are additive, and the one new table key sits in its own group, so it cannot collide with an existing key.

A test should pin down several things. `GetString("WatchList.WatchListSection", "Tech")` returns the same text as before in both languages. A decimal argument formats with a period in English even when the thread culture uses a comma. `FormatUsd(1234.5m)` returns "$1,234.50" in English and "US$1,234.50" in Chinese. For signed amounts, `FormatSignedUsd(0.001m)` gives "$0.00" with no sign, and `FormatSignedUsd(-0.001m)` gives the same unsigned zero. `FormatSignedUsd(12.3m)` in English gives "+$12.30". `FormatDate` orders the date components differently between the two languages. A decimals argument of -1 or 29 throws `ArgumentOutOfRangeException`. Switching the language in the settings between two calls on the same instance should change the output of the second call.

@@ -4,15 +4,18 @@
  * table that maps each key to an (English, Traditional Chinese) pair, and every instance shares
  * it. A key that is not in the table comes back unchanged, so a missing entry shows on screen as
  * its raw key. The second overload passes the looked-up text to string.Format for entries that
- * contain {0}-style placeholders.
+ * contain {0}-style placeholders, using the culture that matches the current language. The same
+ * culture drives the number, currency, percent and date helpers, so values shown next to the
+ * text read the way the chosen language expects rather than the way the host machine does.
  */
+using System.Globalization;
 using LanbeVik.Shared.Services;
 
 namespace LanbeVik.Shared.Services;
 
 /// <summary>
 /// Stateless apart from the injected settings service, so all output depends on the key, the
-/// current language value and the shared static table.
+/// current language value, the shared static table and the two shared cultures.
 /// </summary>
 public class LocalizerService
 {
@@ -36,6 +39,14 @@
     /// whatever language the settings hold at that moment.
     /// </summary>
     public AppSettings.LanguageMode CurrentLanguage => _settings.Current.Language;
+
+    /// <summary>
+    /// The culture that matches the current language, read through the settings on each access
+    /// like <see cref="CurrentLanguage"/>. Only English selects en-US. Every other LanguageMode
+    /// value gets zh-TW, mirroring how the text itself is chosen.
+    /// </summary>
+    public CultureInfo CurrentCulture =>
+        CurrentLanguage == AppSettings.LanguageMode.English ? EnglishCulture : TraditionalChineseCulture;
 
     /// <summary>
     /// Keys match case-sensitively because the dictionary uses the default string comparer. For
@@ -55,7 +66,8 @@
     /// Formats the looked-up text with the arguments. For example, "WatchList.WatchListSection"
     /// with "Tech" in English gives "Watch List — Tech". When the key is missing, the key itself
     /// becomes the format string. A call with exactly one string argument binds to the non-params
-    /// overload above instead.
+    /// overload above instead. Arguments are formatted with <see cref="CurrentCulture"/>, not the
+    /// thread culture, so a decimal 1234.5 reads "1234.5" in English on any host.
     /// </summary>
     public string GetString(string key, params object[] args)
     {
@@ -63,7 +75,83 @@
         // An empty argument array skips formatting, so any braces in the text stay literal. With
         // arguments, a placeholder index beyond the supplied count makes string.Format throw
         // FormatException.
-        return args.Length == 0 ? fmt : string.Format(fmt, args);
+        return args.Length == 0 ? fmt : string.Format(CurrentCulture, fmt, args);
+    }
+
+    /// <summary>
+    /// Formats a number with group separators and a fixed count of decimals in the current
+    /// language. For example, 1234.5m gives "1,234.50" in English.
+    /// </summary>
+    public string FormatNumber(decimal value, int decimals = 2)
+    {
+        return value.ToString(FixedDecimals('N', decimals), CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats a US dollar amount. The culture supplies separators and the currency pattern, and
+    /// the symbol comes from the table, so 1234.5m gives "$1,234.50" in English and
+    /// "US$1,234.50" in Traditional Chinese.
+    /// </summary>
+    public string FormatUsd(decimal value, int decimals = 2)
+    {
+        var nf = (NumberFormatInfo)CurrentCulture.NumberFormat.Clone();
+        nf.CurrencySymbol = GetString("Format.UsdSymbol");
+        return value.ToString(FixedDecimals('C', decimals), nf);
+    }
+
+    /// <summary>
+    /// Formats a US dollar change such as P&amp;L with an explicit plus sign for gains. The sign is
+    /// decided after rounding, so a value that rounds to zero shows no sign at all.
+    /// </summary>
+    public string FormatSignedUsd(decimal value, int decimals = 2)
+    {
+        ValidateDecimals(decimals);
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0m)
+            rounded = 0m;
+        var text = FormatUsd(rounded, decimals);
+        return rounded > 0m ? CurrentCulture.NumberFormat.PositiveSign + text : text;
+    }
+
+    /// <summary>
+    /// Formats a ratio as a percentage. The value is a fraction, so 0.1234m gives 12.34 percent
+    /// with the current language's percent pattern.
+    /// </summary>
+    public string FormatPercent(decimal ratio, int decimals = 2)
+    {
+        return ratio.ToString(FixedDecimals('P', decimals), CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats a date with the short date pattern of the current language, for example
+    /// "3/5/2024" in English and "2024/3/5" in Traditional Chinese.
+    /// </summary>
+    public string FormatDate(DateTime value)
+    {
+        return value.ToString("d", CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats a date and time with the short date and short time patterns of the current
+    /// language.
+    /// </summary>
+    public string FormatDateTime(DateTime value)
+    {
+        return value.ToString("g", CurrentCulture);
+    }
+
+    private static string FixedDecimals(char specifier, int decimals)
+    {
+        ValidateDecimals(decimals);
+        return specifier + decimals.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Decimal formatting and Math.Round both accept 0 to 28 decimals. A negative count would
+    // otherwise build a string such as "N-1" that silently acts as a custom format.
+    private static void ValidateDecimals(int decimals)
+    {
+        if (decimals < 0 || decimals > 28)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimal count must be between 0 and 28.");
     }
 
     private static readonly Dictionary<string, (string En, string ZhHant)> Resources = new()
@@ -72,6 +160,8 @@
         ["Common.NotConnected"] = ("Not connected", "未連線"),
         ["Common.About"] = ("About", "關於"),
         ["Common.Logout"] = ("Logout", "登出"),
+
+        ["Format.UsdSymbol"] = ("$", "US$"),
 
         ["Nav.Login"] = ("Login", "登入"),
         ["Nav.Register"] = ("Register", "註冊"),
@@ -197,4 +287,22 @@
         ["Settings.SaveButton"] = ("Save", "儲存設定"),
         ["Settings.Saving"] = ("Saving…", "儲存中…"),
     };
+
+    // Built once and shared by every instance, like the table. A host running with invariant
+    // globalization has no culture data, so loading falls back to the invariant culture instead
+    // of failing type initialization and taking every lookup down with it.
+    private static readonly CultureInfo EnglishCulture = LoadCulture("en-US");
+    private static readonly CultureInfo TraditionalChineseCulture = LoadCulture("zh-TW");
+
+    private static CultureInfo LoadCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
